Loading the texts for a couple of commits gets slower the longer an object's history grows. GetVersionTexts always reads the object's whole history, starting at the very first row, and patches every diff along the way. That happens even when the requested commits are recent and a stored full version sits just before them. The replay should start at the newest full version at or before the oldest requested commit and stop at the newest requested commit. The returned texts, their order and the failure cases must stay exactly as they are today.

Today GetVersionTexts sends one query for every row of the object, ordered by ChangeDateTime ascending, and walks all of them. A row with a non-null FullVersion replaces the running text. A row with only a Diff is run through Patcher.Patch against the running text. Diffs that come before any full version are skipped. Each row's id that is not skipped is compared against every requested commit. The method returns as soon as every slot in the result array is filled. If the reader runs dry first, it throws "Unable to load the requested versions."

The cost comes from the query, not the loop. The WHERE clause filters only on SchemaName and ObjectName. Every row of the object's history therefore travels over the wire, and every diff before the first requested commit is patched, even though its output is thrown away as soon as a later full version appears. The early return already trims the tail once everything is matched. The head is never trimmed.

I can bound the replay from the same facts the loop already relies on. A full version fully replaces the running text. So the text at any row depends only on the newest full version at or before that row and the diffs after it. For a set of requested commits, the useful window starts at the newest full version no later than the oldest requested commit. It ends at the newest requested commit. If no such full version exists, the window has to start at the oldest row, exactly as today.

I want the database to work out that window, so the query stays a single round trip. One option is to first fetch the ChangeDateTime of the requested ids and then issue a second query. Another is to read the times off the commits the caller passes in. VersionCommit carries a ChangeDatetime, but in GetLatestChanges it is produced through CONVERT(DATETIME, ...). That means it may not compare exactly with the stored column, whatever its type is. Commits built by hand, like the one with only VersionId = 99, carry no time at all. Trusting the caller's times could therefore cut the window wrongly. Resolving everything against the stored column in SQL avoids both problems.

The query becomes a CTE named Requested that selects ChangeDateTime for the requested ids, restricted to the same schema and object. A second CTE, ReplayStart, takes MAX(ChangeDateTime) over rows of the object with FullVersion IS NOT NULL and ChangeDateTime <= the MIN of Requested. The outer select reads the rows of the object whose ChangeDateTime is at least that start, or all of them when the start is NULL. It keeps only rows up to the MAX of Requested and uses the same ascending order. Because MAX over no rows still yields one row with NULL, the CROSS JOIN against ReplayStart never drops the outer rows by itself.

The ids go into an IN list, and each one is its own parameter, @VersionId0, @VersionId1 and so on. The values are never spliced into the text, only the generated parameter names. The string is already written as an interpolated verbatim literal, so the list fits in naturally. I take the distinct ids first. The matching loop still fills every slot whose commit has the id, so a commit requested twice is looked up once but still fills both slots and counts twice. That keeps readCount reaching result.Length exactly as before.

An empty versions array needs care. An empty IN list is not valid SQL, so without a guard the query would fail with a SqlException instead of the current exception. Today an empty array reads all rows, never matches, and then throws "Unable to load the requested versions." I keep that outcome but throw it before touching the database, with the same message and the same exception type. The closing comment, which explains the empty array through readCount, now has to say something else. It should say that the end is reached when an id does not belong to the object or cannot be rebuilt.

Now an example. Say an object has six rows in time order: id 1 full, 2 diff, 3 diff, 4 full, 5 diff, 6 diff. Asking for commits 5 and 6 today reads all six rows and patches 2, 3, 5 and 6. Only after row 6 does it return. Under the new query, Requested holds the times of 5 and 6. ReplayStart picks row 4, the newest full version at or before row 5. The reader gets rows 4, 5 and 6. Row 4 resets the running text and row 5 patches it, which gives the same text as before because row 4 would have replaced anything built from 1 to 3. Asking for commit 3 alone gives start row 1 and end row 3, so rows 1, 2 and 3 are read and rows 4 to 6 never leave the server.

The failure cases keep their shape. Asking for commit 1 together with id 99, as the data tests do, makes Requested contain only row 1's time. The window is just row 1, id 99 is never matched, the reader runs out, and the generic exception is thrown. The tests only assert ThrowsAny, but the type and message stay the same anyway. If none of the ids belong to the object, Requested is empty. The upper bound then compares against NULL, no rows come back, and the same exception follows.

A diff that precedes every full version still behaves as before. When no full version is at or before the oldest requested commit, ReplayStart is NULL. The window then opens at the first row, the loop sees currentVersion == null and skips those diffs, and the ids are never matched. The comment inside the loop still says these rows are skipped. I extend it to say that rows before the replay start are not read at all. I also adjust the header comment, because it describes the replay as going forward from the oldest row, which is no longer generally true.

Ties on ChangeDateTime are no worse than today. The ordering was already only by ChangeDateTime. A full version sharing its timestamp with a diff could come out in either order before, and that still holds. The bounds use <= and >=, so a requested commit that is itself the starting full version is included. A row sharing the end time also stays inside the window.

GetLatestChanges is not touched, so the pairs it returns and the TOP (@TopN) of count + 1 stay exactly as they are. The controller test takes the single change and asks for From and To. That becomes a window from the full version before From up to To, usually a handful of rows. The data test with commits[3] and commits[1] still receives its texts in the order of the arguments. The result slots are indexed by the position in versions, not by row order.

The only new dependency is System.Linq, used for Select, Distinct and ToArray on the commit array. I add it as an import. Nothing else changes in the public surface: the signature, the params array, the return type and the thrown exception are the same.

A test should pin down three things. Requesting a commit that sits after a later full version returns the same text as before. A commit before all full versions still throws. An empty array throws the same exception without needing any rows. A fourth useful case requests the same commit twice and expects both slots filled. The cheapest check of the window itself is a history whose early diffs would fail to patch. If the replay starts at the right full version, those rows are never read and the call succeeds.

@@ -2,14 +2,17 @@
  * Reads an object's change history from dbo.ADMINVersionHistory. Every call opens and disposes its
  * own connection, so the connection string is the only shared state. GetLatestChanges turns the
  * newest commits into pairs of neighbouring commits. GetVersionTexts rebuilds full texts for
- * chosen commits by replaying stored diffs forward from the oldest row with Patcher. The commits
- * it receives are usually ones returned by GetLatestChanges.
+ * chosen commits by replaying stored diffs forward with Patcher. The replay starts at the newest
+ * full version stored no later than the oldest requested commit, or at the oldest row when there
+ * is none, and ends at the newest requested commit. The commits it receives are usually ones
+ * returned by GetLatestChanges.
  */
 using Microsoft.Data.SqlClient;
 using DalbeTra.Model;
 using DalbeTra.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace DalbeTra.Data
@@ -91,25 +94,62 @@
             var result = new string[versions.Length];
             int readCount = 0;
 
+            // Nothing can be matched without a requested commit, and an empty IN list is not valid
+            // SQL, so an empty array fails the same way as a commit that is never found.
+            if (versions.Length == 0)
+                throw new Exception("Unable to load the requested versions.");
+
+            // Each distinct id gets its own parameter. A commit requested twice is looked up once
+            // but still fills both of its slots below.
+            var ids = versions.Select(v => v.VersionId).Distinct().ToArray();
+            var idParameters = ids.Select((_, i) => "@VersionId" + i).ToArray();
+            var idList = string.Join(", ", idParameters);
+
             using (SqlConnection cnn = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = cnn.CreateCommand())
             {
                 cmd.CommandText = $@"
+WITH Requested AS (
+	SELECT
+		ChangeDateTime
+	FROM
+		dbo.ADMINVersionHistory
+	WHERE
+		SchemaName = @SchemaName AND
+		ObjectName = @ObjectName AND
+		VersionHistoryId IN ({idList})
+),
+ReplayStart AS (
+	SELECT
+		MAX(ChangeDateTime) AS StartDateTime
+	FROM
+		dbo.ADMINVersionHistory
+	WHERE
+		SchemaName = @SchemaName AND
+		ObjectName = @ObjectName AND
+		FullVersion IS NOT NULL AND
+		ChangeDateTime <= (SELECT MIN(ChangeDateTime) FROM Requested)
+)
 SELECT
-	VersionHistoryId,
-	Diff,
-	FullVersion
+	h.VersionHistoryId,
+	h.Diff,
+	h.FullVersion
 FROM
-	dbo.ADMINVersionHistory
+	dbo.ADMINVersionHistory h
+	CROSS JOIN ReplayStart s
 WHERE
-	SchemaName = @SchemaName AND
-	ObjectName = @ObjectName
+	h.SchemaName = @SchemaName AND
+	h.ObjectName = @ObjectName AND
+	(s.StartDateTime IS NULL OR h.ChangeDateTime >= s.StartDateTime) AND
+	h.ChangeDateTime <= (SELECT MAX(ChangeDateTime) FROM Requested)
 ORDER BY
-	ChangeDateTime ASC
+	h.ChangeDateTime ASC
 ";
 
                 cmd.Parameters.AddWithValue("@SchemaName", identifier.SchemaName);
                 cmd.Parameters.AddWithValue("@ObjectName", identifier.ObjectName);
+                for (int i = 0; i < ids.Length; i++)
+                    cmd.Parameters.AddWithValue(idParameters[i], ids[i]);
 
                 cnn.Open();
                 using (SqlDataReader reader = cmd.ExecuteReader())
@@ -124,7 +164,8 @@
                         // A row that stores a full version replaces the running text. Otherwise
                         // the row's diff is applied to the previous text. Rows with no diff, or
                         // diffs that come before any full version, are skipped and their ids are
-                        // never matched.
+                        // never matched. Rows before the replay start or after the newest
+                        // requested commit are not read at all.
                         if (fullVersion != null)
                             currentVersion = fullVersion;
                         else
@@ -152,8 +193,9 @@
                 }
             }
 
-            // Reached when the rows run out before every requested id has been matched. This
-            // includes an empty versions array, because readCount is only checked after a match.
+            // Reached when the rows run out before every requested id has been matched, for
+            // example when an id does not belong to this object or its row cannot be rebuilt
+            // because no full version comes before it.
             throw new Exception("Unable to load the requested versions.");
         }
     }
